The scroll handle on the floating panel can leave the bar stuck in drag mode. Its drag state is only cleared when the handle receives a mouse-up. If the handle loses the mouse while the button is still down, no mouse-up comes, and the bar stays in panel-drag with its visible-stick flag set. Any mouse button also starts a drag today, so a right- or middle-press on the handle counts as a drag and its release is passed to the bar as a click.

Wanted: only a left-button press on the handle starts a drag, and that drag always ends when the press ends, whichever way it ends. A right-click on the handle should only open the shared context menu, which means its release is no longer passed to the bar.

Today picScroll_MouseDown sets five pieces of shared state without any condition. It sets g_aBar.VisibleStick to true, PanelMouseMoveCount to 0, PanelOffset to -1 and InPanelDrag to true on frmMain, and it records InPanelDragMouseY from the screen cursor. The only code that undoes this is picScroll_MouseUp. That handler forwards the release to frmAppBar_MouseUp when PanelMouseMoveCount is below 4, then resets the same fields. The whole drag therefore depends on the handle getting the mouse-up that matches its mouse-down.

That holds for a normal left-button press and release. It fails when the handle loses mouse capture in the middle of a press. Another window can take the mouse, or the user can switch with the keyboard, as the panel's own tooltip suggests. In that case WinForms never raises MouseUp on picScroll. Take a left press followed by two counted moves, after which capture is lost. InPanelDrag stays true, VisibleStick stays true and PanelMouseMoveCount stays at 2 until the next press on the handle. Whatever frmMain does while InPanelDrag is set probably keeps running against mouse movement that no longer belongs to a drag.

The second weakness is the button. A right press on the handle also enters drag state, because nothing checks e.Button. Its release then reaches picScroll_MouseUp with a move count of 0, which is below 4. The handler forwards a Right mouse-up to the bar in bar coordinates, so a plain right-click on the handle turns into a drag plus a forwarded click. Probably the only thing the user meant was the shared context menu, which the form already has as its ContextMenuStrip.

I considered resetting the state from the form's own MouseUp or from a timer. Neither is reliable, because when capture is lost no mouse message reaches the panel at all. The event that reports the loss is the handle's MouseCaptureChanged. WinForms raises it when the control gives up capture, and WmMouseUp releases capture only after OnMouseUp has run. So on a normal release, picScroll_MouseUp ends the drag first, and the capture change that follows finds nothing to do.

To make "nothing to do" explicit, I track a private scrollDragActive flag. I do not read InPanelDrag back from frmMain for this, because frmMain is probably allowed to change that field itself, and the panel should only undo state it set. The mouse-down handler returns early for anything other than the left button and sets the flag otherwise. The mouse-up handler now acts only when the flag is set and the released button is the left one. It keeps the existing rule of forwarding the release when fewer than 4 moves were counted. The reset of the four fields moves into an EndScrollDrag helper that also clears the flag. That helper is called from mouse-up and from a new picScroll_MouseCaptureChanged handler. The capture handler ends the drag without forwarding anything, because a lost press is not a click. The new handler is wired next to the other picScroll events in InitializeComponent.

Some cases need thought. If the user holds left, presses right and releases right, the right mouse-up is ignored by the button check. WmMouseUp still releases capture in its finally block, so the capture handler ends the left drag quietly. A later left release then finds the flag cleared and does nothing, so the bar never gets a stray click. A right-click alone sets no state and forwards nothing, and the context menu probably still appears through WM_CONTEXTMENU going to the form. Whether frmAppBar_MouseUp relied on receiving right-button releases from the handle still has to be checked. The comment on VisibleStick names picScroll_MouseUp as the place that clears it, and that is no longer the whole truth, so the comment needs updating.

Two examples. First, a left press, one move and a release. Before and after, the count is 1, which is below 4, so the release is forwarded and the fields are reset. Second, a left press, five moves and a lost capture. Before, InPanelDrag and VisibleStick stay true. After, both return to false, PanelOffset goes back to -1, the count goes back to 0, and no mouse-up is forwarded.

A test should pin down four things. A right press changes none of the four fields. A left press followed by a capture loss leaves InPanelDrag false and VisibleStick false without calling frmAppBar_MouseUp. A short left click still forwards exactly once. A long left drag forwards nothing.

@@ -26,6 +26,13 @@
 		private frmAppBar _frmAppBar;
 
 		public int borderAdjust;
+
+		/// <summary>
+		/// True from a left-button press on picScroll until that press is released or the handle
+		/// loses mouse capture. Only while it is set does the panel own the drag state on
+		/// frmAppBar.frmMain.
+		/// </summary>
+		private bool scrollDragActive;
 
 		private System.ComponentModel.IContainer components;
 
@@ -141,7 +148,14 @@
 
 		private void picScroll_MouseDown(object sender, MouseEventArgs e)
 		{
-			// VisibleStick stays true only while the scroll handle is held, and picScroll_MouseUp
+			// Only the left button drags. Other buttons leave the drag state alone, so a
+			// right-click on the handle just opens the shared context menu.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			this.scrollDragActive = true;
+			// VisibleStick stays true only while the scroll handle is held, and EndScrollDrag
 			// sets it back to false.
 			this._frmAppBar.g_aBar.VisibleStick = true;
 			this._frmAppBar.frmMain.PanelMouseMoveCount = 0;
@@ -154,6 +168,12 @@
 
 		private void picScroll_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Only the release of the left press that started the drag ends it here. Other
+			// buttons, or a release after a capture loss already ended the drag, are ignored.
+			if (!this.scrollDragActive || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			// A press with fewer than 4 counted moves is passed on to the bar as a mouse-up, so it
 			// acts like a click on the bar. Longer drags are not passed on.
 			if (this._frmAppBar.frmMain.PanelMouseMoveCount < 4)
@@ -162,8 +182,24 @@
 				// translation, not the form's.
 				this._frmAppBar.frmAppBar_MouseUp(sender, this.FrameMouseTranslate(this.picScroll.Handle, e));
 			}
+			this.EndScrollDrag();
+		}
+
+		private void picScroll_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// If the handle loses capture while the button is still down, no mouse-up arrives.
+			// The drag is ended without forwarding a click, so the bar is not left in drag state.
+			if (this.scrollDragActive && !this.picScroll.Capture)
+			{
+				this.EndScrollDrag();
+			}
+		}
+
+		private void EndScrollDrag()
+		{
 			// These fields are reset to the same values as on mouse-down, so the next drag starts
 			// fresh.
+			this.scrollDragActive = false;
 			this._frmAppBar.g_aBar.VisibleStick = false;
 			this._frmAppBar.frmMain.PanelMouseMoveCount = 0;
 			this._frmAppBar.frmMain.PanelOffset = -1;
@@ -394,6 +430,7 @@
 			this.picScroll.MouseEnter += new System.EventHandler(this.picScroll_MouseEnter);
 			this.picScroll.MouseLeave += new System.EventHandler(this.picScroll_MouseLeave);
 			this.picScroll.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picScroll_MouseUp);
+			this.picScroll.MouseCaptureChanged += new System.EventHandler(this.picScroll_MouseCaptureChanged);
 			this.picScrollNormal.BackColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.picScrollNormal.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.picScrollNormal.Cursor = System.Windows.Forms.Cursors.Default;
